The gear tests never reach the end of the collection. The offer rules are tried with no gear opened by the test or with everything open, and the prize chooser only with two items of one kind still locked. Nothing checks what happens when a single item is left, which is where a player finishes collecting. Please cover that state for each of the four lockable items: the game-over offer must still appear, the machine must give exactly that item and leave all gear open, and the offer must then stop. Keep every existing check.

The offer rules test knows two states of the collection. When allOpen is true it unlocks FireBall, SnowBall, Hammer and Guitar, and when it is false it unlocks nothing itself. The prize chooser test knows two more: both balls open, or both bats open. In each of those the machine still has two items to pick from, and the closing assertion expects GearLocker.UnlockedAll() to be false, since one item is left after the prize.

What is missing is the step between those states and a full collection. With one item locked, a counting slip has nowhere to hide: an offer that stops one item early, or a chooser that skips the last entry of its list, passes all of the setups above. A player who keeps collecting gets there eventually, so it is worth pinning down directly.

Take the present chooser case with onlyBatsLocked true. FireBall and SnowBall are unlocked, the machine gives either Hammer or Guitar, and the test accepts either because it only asks whether the prize name is defined in BatSprite. That is right for two candidates, but it cannot say which bat must come out. If the chooser could never return Guitar, this case would still pass every time with Hammer.

With Guitar as the only locked item the expectation becomes exact. FireBall, SnowBall and Hammer are opened first, so the prize name has to be Guitar, the sprite on the chooser has to carry the same name, and GearLocker.UnlockedAll() has to turn from false to true. The same reasoning holds for FireBall, where Hammer, Guitar and SnowBall are open beforehand and the machine must fall back on the one remaining ball.

I need a setup that leaves chosen items locked. Writing out separate unlock loops for four different remainders would bury the intent, and the two existing tests already repeat the same pairs of arrays. A small helper, OpenAllBut, takes the names that stay locked and unlocks the rest of the four. Names suit it because the theories here already pass items as strings, and IsOpenAndSelected takes a string as well, so one theory can cover balls and bats alike.

The existing setups can then use the helper without changing meaning. Called with no names it opens all four, which is what the allOpen branch does today. Called with Hammer and Guitar it opens only FireBall and SnowBall, and called with FireBall and SnowBall it opens only the two bats, so both chooser cases start from the same unlocked gear as before. Their assertions stay as they are.

The game-over scene needs the same treatment. The rules test builds the music, the pop-up and its odds inline, and the new cases need that scene twice more. I move the construction into OfferScene, which takes the odds and returns the pop-up with the music source. The object names, the order in which components are added, the activation and the single frame all stay the same, so the present rows see the scene they see now.

I considered adding another parameter to the rules theory for the item left locked. That would force every existing row to carry a value that means nothing to it, and it would pair awkwardly with allOpen, since the two could contradict each other. A separate theory with one row per item reads better and leaves the rule rows alone.

For the offer with one item left I use odds of 1 and a ready video, so neither chance nor a missing video can explain a missing pop-up. The pop-up has to be there and the music must not have played. Under the present setups the closest checks are nothing unlocked and all four unlocked; with only Hammer locked, the new row fails if the offer treats the collection as finished too soon.

The machine theory goes on past the prize. Once the last item is given, I build the game-over scene again, still with odds of 1 and a ready video, and expect no pop-up and one play of the music. The rules test reaches a full collection by unlocking the gear itself; here the machine's own prize completes it. That ties the two halves together, so a prize that is shown but not properly recorded would be caught by the locker check and again by the offer.

Before the machine is built, the theory asserts that the item is not yet open and selected and that the collection is incomplete. Without those two lines a mistake in OpenAllBut, such as ignoring its argument, could make the later checks pass for the wrong reason. I do not press the button in this test, because the existing chooser test already reads the prize straight after Machine returns, and pressing would only add behaviour that is not the subject here.

The helper still names the four lockable items by hand. If the game gains a fifth, OpenAllBut would leave it locked and the full collection checks would fail, which is a fair reminder to extend the list. I also mention both helpers in the header comment, since it introduces the builders the tests rely on. Nothing in the game itself needs to change for this; if one of the new cases fails, it would probably point at the locker or the chooser rather than at the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests which gear items are locked, shown and selected, and how the game-over offer and the
  * goodies machine open locked items. Item, Ball and Bat build gear screen entries. Machine builds
- * the prize machine scene and returns the parts the asserts need. IsOpenAndSelected reads the
+ * the prize machine scene and returns the parts the asserts need, and OfferScene builds the
+ * game-over offer. OpenAllBut leaves only the named items locked. IsOpenAndSelected reads the
  * outcome back from GearLocker and the selectors. HappyFace is open with nothing saved, and
  * FireBall, SnowBall, Hammer and Guitar are the items the tests unlock.
  */
@@ -25,6 +26,15 @@
     public GearTests()
     {
         EngineLoop.Reset();
+    }
+
+    /// <summary>Opens every item that starts locked, except the ones named.</summary>
+    private static void OpenAllBut(params string[] stillLocked)
+    {
+        foreach (var ball in new[] {BallSprite.FireBall, BallSprite.SnowBall})
+            if (!stillLocked.Contains(ball.ToString())) GearLocker.Unlock(ball);
+        foreach (var bat in new[] {BatSprite.Hammer, BatSprite.Guitar})
+            if (!stillLocked.Contains(bat.ToString())) GearLocker.Unlock(bat);
     }
 
     /// <summary>A gear screen item: an image, its glow and greyscaler, and its select sound.</summary>
@@ -203,6 +213,18 @@
         return (chooser, name, tap, button);
     }
 
+    /// <summary>The game-over scene: its music, and the pop-up that makes the offer at the given odds.</summary>
+    private static (PopUp popUp, AudioSource music) OfferScene(int odds)
+    {
+        var gameOver = Host.New("GameOver");
+        var music = gameOver.With<AudioSource>();
+        gameOver.With<GameOverMusic>();
+        var popUp = Host.New("PopUp", gameOver).With<PopUp>(p => p.OddsToShowPopUpOneToX = odds);
+        gameOver.SetActive(true);
+        Host.Frames(1);
+        return (popUp, music);
+    }
+
     private static bool IsOpenAndSelected(string item)
     {
         BallSprite ball;
@@ -276,20 +298,25 @@
         // video ready or with all gear open.
         if (shownBefore) PlayerPrefs.SetInt(PopUp.DidShowKey, 1);
         IronSource.Agent.RewardedVideoAvailable = videoReady;
-        if (allOpen)
-        {
-            foreach (var ball in new[] {BallSprite.FireBall, BallSprite.SnowBall}) GearLocker.Unlock(ball);
-            foreach (var bat in new[] {BatSprite.Hammer, BatSprite.Guitar}) GearLocker.Unlock(bat);
-        }
-        var gameOver = Host.New("GameOver");
-        var music = gameOver.With<AudioSource>();
-        gameOver.With<GameOverMusic>();
-        var popUp = Host.New("PopUp", gameOver).With<PopUp>(p => p.OddsToShowPopUpOneToX = odds);
-        gameOver.SetActive(true);
-        Host.Frames(1);
-        Assert.Equal(shows, popUp != null);
+        if (allOpen) OpenAllBut();
+        var over = OfferScene(odds);
+        Assert.Equal(shows, over.popUp != null);
         // The game-over music plays once, and only when no pop-up takes its place.
-        Assert.Equal(shows ? 0 : 1, music.PlayCount);
+        Assert.Equal(shows ? 0 : 1, over.music.PlayCount);
+    }
+
+    [Theory]
+    [InlineData("FireBall")]
+    [InlineData("SnowBall")]
+    [InlineData("Hammer")]
+    [InlineData("Guitar")]
+    public void PopUp_OfferStillShowsForTheLastLockedItem(string item)
+    {
+        OpenAllBut(item);
+        IronSource.Agent.RewardedVideoAvailable = true;
+        var over = OfferScene(1);
+        Assert.True(over.popUp != null);
+        Assert.Equal(0, over.music.PlayCount);
     }
 
     [Theory]
@@ -317,10 +344,8 @@
     [InlineData(false)]
     public void PrizeChooser_GivesTheOnlyKindStillLocked(bool onlyBatsLocked)
     {
-        if (onlyBatsLocked)
-            foreach (var ball in new[] {BallSprite.FireBall, BallSprite.SnowBall}) GearLocker.Unlock(ball);
-        else
-            foreach (var bat in new[] {BatSprite.Hammer, BatSprite.Guitar}) GearLocker.Unlock(bat);
+        if (onlyBatsLocked) OpenAllBut("Hammer", "Guitar");
+        else OpenAllBut("FireBall", "SnowBall");
         var machine = Machine();
         var prize = machine.name.text;
         Assert.Equal(onlyBatsLocked, Enum.IsDefined(typeof(BatSprite), prize));
@@ -330,4 +355,27 @@
         // Still false, since the kind left locked had two items and only one was given.
         Assert.False(GearLocker.UnlockedAll());
     }
+
+    [Theory]
+    [InlineData("FireBall")]
+    [InlineData("SnowBall")]
+    [InlineData("Hammer")]
+    [InlineData("Guitar")]
+    public void PrizeChooser_GivesTheLastLockedItemAndTheOfferStops(string item)
+    {
+        OpenAllBut(item);
+        Assert.False(IsOpenAndSelected(item));
+        Assert.False(GearLocker.UnlockedAll());
+        var machine = Machine();
+        // Only one item can be the prize, so its name and sprite are known beforehand.
+        Assert.Equal(item, machine.name.text);
+        Assert.Equal(item, machine.chooser.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(IsOpenAndSelected(item));
+        Assert.True(GearLocker.UnlockedAll());
+        // With nothing left to give, the next game over plays its music instead of the offer.
+        IronSource.Agent.RewardedVideoAvailable = true;
+        var over = OfferScene(1);
+        Assert.False(over.popUp != null);
+        Assert.Equal(1, over.music.PlayCount);
+    }
 }
